Filling a cancel request from its query string currently does everything in one method: it picks the body layout, parses it, re-casts the parsed body for every layout-specific field, and then copies the shared ones. The 2017 refusal petition and the 2020 request are hard to read apart, and supporting another layout means growing the same branch with more casts. Restructure this so that each layout's own handling stands by itself and the public method only selects the layout and copies the shared fields. Callers must see no difference: same signature, values and exceptions for both layouts.

GetFsspRequestServiceCancelFromStringQuery holds the parsed body in one variable, fsspBody, typed as IFSSPFormatCancelBody. That suits the shared copy after the branch, but DocType, ComplainerType, DebtorName and SumNew are read from the concrete types. So the code deserializes to a type it knows exactly, assigns the result to the interface, and then immediately casts back with "as", twice for the petition and four times for the 2020 request.

The casts are the symptom. The cause is that one variable serves two purposes: it is the common view that the shared block needs, and it is also the only handle on the concrete body. A typed local inside each branch would remove the casts, but the public method would still mix choosing a layout with knowing what each layout contains. The two branches are also close enough in shape that the real difference, DebtorName and SumNew, is easy to overlook among the repeated casts.

I give each layout a private method that deserializes the body into a typed local, sets the fields that have to come from that type, and returns the body as the interface. The public method keeps the comparison with I_REQ_SPI_REFUSE and calls one method or the other. FillFromRefusePetition covers the 2017 petition and FillFromRequest covers everything else, so an unknown typeCancel still lands on the 2020 layout exactly as it does now.

The obvious alternative is to move the four fields onto IFSSPFormatCancelBody and drop the layout-specific code. I decide against it. The petition has no DebtorName or SumNew to offer, and DocType and ComplainerType go through ToString on each layout, so their declared types probably differ between the two schemas. Changing the interface would also reach into the body classes, which is far more than this restructuring needs. A lookup of handlers keyed by typeCancel is another option, but for two layouts with a catch-all it adds more machinery than it saves.

Take a refusal petition and a model whose SumNew already holds 1500. Under the present lines, DocType and ComplainerType are overwritten from the petition, SumNew is not touched, and it is still 1500 afterwards. Under the new lines FillFromRefusePetition sets the same two properties and nothing else, so SumNew is again 1500. One could argue that a stale sum should be cleared, but the existing comment records that these properties are left alone, and a caller may have set them on purpose. I keep that rule and move the remark next to the petition code, where it applies.

Now take a 2020 request carrying SumNew 200 with the same starting model. Today the else branch writes 200 through a cast of fsspBody; afterwards FillFromRequest writes 200 from its typed local. DebtorName goes the same way. In both cases the shared block then runs on the returned body, beginning with ExternalKey, so the order of parsing, layout fields and shared fields is the same as before.

If deserialization ever returns null, the present code fails with a NullReferenceException on the first DocType access, before it reaches the "fsspBody != null" check. The new methods fail at the same point with the same exception type. That means the check never actually decides anything, before or after. I leave it alone, because giving an empty parse a different outcome would be a change of behaviour and belongs in a separate decision.

The model is a ref parameter on the public method, and that signature has to stay, since the factory hands this class out and the tests call it with ref. The private methods take the model by value. That is enough because they only set properties on the same object and never replace it, and it makes plain that they do not swap the caller's instance. The initial null on fsspBody can go too, since both branches assign it. The opening comment and the note above the shared block need rewording, so that whoever adds a field knows whether it belongs in the shared copy or with one layout.

The tests already call the method with XML for type values 1 and 2, and with a null query. What I want pinned down is the difference between the layouts: a request overwrites DebtorName and SumNew, while a petition leaves preset values of both intact and still fills DocType, ComplainerType and a shared field such as AuthorSignerName. It still has to be checked which of those numbers equals I_REQ_SPI_REFUSE; using the constant in the assertions avoids the question.

@@ -2,8 +2,9 @@
  * Fills an FSSPRequestServiceCancel from a query string whose body layout depends on typeCancel.
  * The refusal type from FSSPRequestServiceCancelTypeConsts is read as a 2017 petition, and any
  * other value is read as a 2020 request. Both body types are handled through
- * IFSSPFormatCancelBody, so the shared fields are copied once after the branch, while fields that
- * only one layout carries are set inside it.
+ * IFSSPFormatCancelBody, so the shared fields are copied once after the branch. DocType,
+ * ComplainerType and the fields that only one layout carries are read from the concrete body type,
+ * in a separate method for each layout.
  */
 using IS.Core.Data;
 using IS.DaldeNia.Core.Data.Consts.NSI;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Метод обработки входящих данных типа 2020
 		/// Вносит данные типа IFSSPFormatCancelBody в Модель FSSPRequestServiceCancel
+		/// Формат тела выбирается по typeCancel, собственные поля каждого формата заполняет отдельный метод
 		/// </summary>
 		public void GetFsspRequestServiceCancelFromStringQuery(string query, ref FSSPRequestServiceCancel Model, int typeCancel)
 		{
@@ -35,28 +37,22 @@
 				throw new ApplicationException("Объект FSSPRequestServiceCanсel не может быть пустым.");
 			}
 
-			// Declared as the common interface so either concrete body can be assigned here and
-			// then copied by the shared block below.
-			IFSSPFormatCancelBody fsspBody = null;
+			// Each layout is parsed by its own method, which also sets the fields that have to be
+			// read from the concrete type. The body comes back as the common interface so that the
+			// shared block below can copy the rest.
+			IFSSPFormatCancelBody fsspBody;
 			if (typeCancel == FSSPRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE)
 			{
-				fsspBody = SMEVHelper.Deserialize<bodyv2017_1.PetitionType>(query);
-				Model.DocType = (fsspBody as bodyv2017_1.PetitionType).DocType.ToString();
-				Model.ComplainerType = (fsspBody as bodyv2017_1.PetitionType).ComplainerType.ToString();
+				fsspBody = FillFromRefusePetition(query, Model);
 			}
 			else
 			{
-				// Only this layout supplies DebtorName and SumNew, so for a refusal petition those
-				// model properties are left as they were.
-				fsspBody = SMEVHelper.Deserialize<bodyv2020_1.IRequestOtherType>(query);
-				Model.DocType = (fsspBody as bodyv2020_1.IRequestOtherType).DocType.ToString();
-				Model.ComplainerType = (fsspBody as bodyv2020_1.IRequestOtherType).ComplainerType.ToString();
-			    Model.DebtorName = (fsspBody as bodyv2020_1.IRequestOtherType).DebtorName;
-			    Model.SumNew = (fsspBody as bodyv2020_1.IRequestOtherType).SumNew;
-            }
+				fsspBody = FillFromRequest(query, Model);
+			}
 
 			// Everything copied in this block is read through the interface, so any field added
-			// here must also exist on IFSSPFormatCancelBody.
+			// here must also exist on IFSSPFormatCancelBody. A field that the interface lacks
+			// belongs in the method of its layout.
 			if (fsspBody != null)
 			{
 				Model.ExternalKey = fsspBody.ExternalKey;
@@ -74,5 +70,31 @@
 				Model.AuthorSignerName = fsspBody.AuthorSignerName;
 			}
 		}
+
+		/// <summary>
+		/// Разбирает тело отказа в формате 2017 и заполняет поля, доступные только через его тип
+		/// </summary>
+		private static IFSSPFormatCancelBody FillFromRefusePetition(string query, FSSPRequestServiceCancel Model)
+		{
+			// This layout does not supply DebtorName and SumNew, so those model properties are
+			// left as they were.
+			bodyv2017_1.PetitionType petition = SMEVHelper.Deserialize<bodyv2017_1.PetitionType>(query);
+			Model.DocType = petition.DocType.ToString();
+			Model.ComplainerType = petition.ComplainerType.ToString();
+			return petition;
+		}
+
+		/// <summary>
+		/// Разбирает тело запроса в формате 2020 и заполняет поля, доступные только через его тип
+		/// </summary>
+		private static IFSSPFormatCancelBody FillFromRequest(string query, FSSPRequestServiceCancel Model)
+		{
+			bodyv2020_1.IRequestOtherType request = SMEVHelper.Deserialize<bodyv2020_1.IRequestOtherType>(query);
+			Model.DocType = request.DocType.ToString();
+			Model.ComplainerType = request.ComplainerType.ToString();
+			Model.DebtorName = request.DebtorName;
+			Model.SumNew = request.SumNew;
+			return request;
+		}
 	}
 }
